A handler registered for call state is run for every state the device goes through. Code that only cares about one or two states has to open each handler with its own check, and every subclass that overrides the call has to do the same. Let whoever creates a call state callback say which states it is meant for, both with a delegate and from a subclass, so that other states never reach the handler, whether they come from native code or through the callback's delegate form. Callbacks created without such a choice must keep receiving every state.

Today nothing stands between an incoming state and the handler. When native code reports a state, the nested CallStateCallbackImplPrivate looks only at whether parent.del is set: if it is, the delegate runs, otherwise parent.call does. The virtual call on a managed-only instance runs del whenever it is not null, and the delegate from AsDelegate passes whatever it receives to call. So a handler that wants one state has to test for it itself, and that test is repeated in every handler.

The selection belongs to this class because it is the one point that all three routes share. The state is a plain enum value that crosses as an int, so deciding whether it is wanted takes no more than a comparison. I want the choice made where the callback is created, next to the handler it concerns, because that is where the author knows which states matter.

I considered wrapping the delegate inside the new constructor, so that del itself would hold a filtering closure. That needs fewer changes, but del is a public field: anyone who reads it back would get something other than what they passed in, and anyone who assigns a new one would silently lose the limit. It also does nothing for subclasses, which have no delegate to wrap. Keeping the states in a field of their own avoids all of that.

I also considered a settable property. That would raise the question of what a limit means on an instance that merely wraps a native pointer, where native reports do not come through the managed object's own check. It would also allow the set to change while a report is being delivered. Fixing the set at construction, in a constructor that builds a managed instance, removes both questions. The array is cloned for the same reason: a caller who reuses its array afterwards must not alter a live callback.

So there are two new constructors. The public one takes the delegate followed by the states, and the protected one takes only the states, for subclasses that override call. Both chain to the existing forms, so the wrapper is set up as before. Both use params, which reads well for one or two states. A plain base() or a constructor call with a delegate alone still picks the existing form, since C# prefers a match that needs no params expansion.

The meaning of the edge values has to be settled. A null array means no limit, which is also the value the field has on every instance built any other way, so existing callbacks keep getting everything. An empty array means that no state is reported. Treating empty as "everything" would be a trap for code that computes its list and happens to end up with nothing in it. Duplicates are harmless, because the lookup stops at the first match.

Take a delegate limited to the state whose int value is 2, with values picked only for illustration. Under the present lines there is no way to express that: with a delegate set, native code reporting 3 goes straight into parent.del, and so does 2. Under the new lines the nested call asks reports first; for 3 the loop finds no match and the method returns before touching either handler, while for 2 it matches and parent.del runs exactly as it does now.

AsDelegate needs its own check and not just the one in call. For a plain instance the two would overlap, but a subclass override replaces the body of call, and its limit would then be ignored by the returned delegate. This route matters in practice: the signal class connects a CallStateCallback.Delegate, not a CallStateCallback, so a limited callback is handed to it through AsDelegate. Checking twice on a plain instance costs a short loop and cannot change the answer, since the set is fixed.

In call, the check joins the null test in the branch for a zero pointer. The branch that forwards to native code stays as it is: only constructors that build managed instances can set a limit, so a native-backed instance has none to apply. A consequence I accept is that code calling an overridden call directly skips the check, because the base class has no say there. I state this in the header comment so that a subclass author does not rely on it.

makeNative needs no change. It builds the native callback around tgt.wrapper, and that wrapper holds the original instance as its parent, so the nested check reads the right set of states. The early return for an instance without a wrapper is equally unaffected. The check itself is private; a nested class may use its parent's private members, so nothing has to be opened up for it.

Two comments would become untrue or incomplete. The one in call says a managed-only instance runs the delegate, if any, which now also depends on the limit. The header describes how the nested class forwards, and should say that some states may be held back before that point. The rest of the explanation sits on the new constructors, where the null and empty cases have to be spelled out.

Tests should pin down both handler kinds. A delegate limited to one state should run for it and stay silent for another, through call and through AsDelegate. A subclass limited through the protected constructor should behave the same through AsDelegate. An explicit null array should let every state through and an empty one none, and changing the caller's array afterwards should have no effect. An unlimited callback should still see everything. Driving the nested call needs native code, so that part probably belongs in a test that goes through makeNative.

@@ -4,6 +4,10 @@
  * makeNative builds a native callback around the nested CallStateCallbackImplPrivate, whose call
  * forwards to the delegate or else to the virtual call. The state crosses to native code as an
  * int.
+ *
+ * An instance can be limited at construction to certain states. Other states then reach neither
+ * the delegate nor an override, whether they come from native code or through AsDelegate. Code
+ * that calls an override directly is not checked.
  */
 namespace Brimerix.Swig.hflib {
 
@@ -15,6 +19,9 @@
   protected bool swigCMemOwn;
   public Delegate del;
   private CallStateCallbackImplPrivate wrapper;
+  // The states the handler is run for; null means every state. Only the constructors of managed
+  // instances set it, so a native-backed instance never has a limit.
+  private HandsfreeDevicePublic.CallState[] states;
 
   internal CallStateCallback(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -42,10 +49,14 @@
     }
   }
 
+  /// <summary>
+  /// The returned delegate forwards to call, leaving out states this instance is not meant for.
+  /// </summary>
   public Delegate AsDelegate() {
     return new Delegate(
         delegate(HandsfreeDevicePublic.CallState arg0) {
-          call(arg0);
+          // Checked here as well because an override of call does not check for itself.
+          if (reports(arg0)) call(arg0);
         }
     );
   }
@@ -64,6 +75,39 @@
     wrapper = new CallStateCallbackImplPrivate(this);
   }
 
+  /// <summary>
+  /// Runs the delegate only for the given states. A null array means every state, an empty one
+  /// means none.
+  /// </summary>
+  /// <param name="d">The handler to run.</param>
+  /// <param name="reported">The states to run it for; the array is copied.</param>
+  public CallStateCallback(Delegate d, params HandsfreeDevicePublic.CallState[] reported) : this(d) {
+    states = copyStates(reported);
+  }
+
+  /// <summary>
+  /// For subclasses that override call and want only the given states. A null array means every
+  /// state, an empty one means none.
+  /// </summary>
+  /// <param name="reported">The states to run the override for; the array is copied.</param>
+  protected CallStateCallback(params HandsfreeDevicePublic.CallState[] reported) : this() {
+    states = copyStates(reported);
+  }
+
+  private static HandsfreeDevicePublic.CallState[] copyStates(HandsfreeDevicePublic.CallState[] reported) {
+    // Copied so that a caller reusing its array cannot change a callback already in use.
+    if (reported == null) return null;
+    return (HandsfreeDevicePublic.CallState[])reported.Clone();
+  }
+
+  private bool reports(HandsfreeDevicePublic.CallState state) {
+    if (states == null) return true;
+    foreach (HandsfreeDevicePublic.CallState s in states) {
+      if (s == state) return true;
+    }
+    return false;
+  }
+
   public static CallStateCallback makeNative(CallStateCallback tgt) {
     // An instance that already wraps a native pointer has no wrapper and is returned as is.
     if(tgt.wrapper == null) return tgt;
@@ -78,9 +122,12 @@
   }
 
   public virtual void call(HandsfreeDevicePublic.CallState arg0) {
-    // A managed-only instance runs the delegate, if any; a native-backed one sends the state as
-    // its int value.
-    if (swigCPtr.Handle == IntPtr.Zero) { if (del != null) del(arg0); return; }
+    // A managed-only instance runs the delegate, if there is one and the state is among those it
+    // is meant for; a native-backed one sends the state as its int value.
+    if (swigCPtr.Handle == IntPtr.Zero) {
+      if (del != null && reports(arg0)) del(arg0);
+      return;
+    }
     HfLibPINVOKE.CallStateCallback_call(swigCPtr, (int)arg0);
   }
 
@@ -114,6 +161,8 @@
     }
 
     protected override void call(HandsfreeDevicePublic.CallState arg0) {
+      // A state the parent is not meant for goes to neither handler.
+      if (!parent.reports(arg0)) return;
       // The delegate takes precedence over an override of call.
       if (parent.del != null) parent.del(arg0);
       else parent.call(arg0);
